When the local and remote computer names differ only in letter case, a binder move treats one machine as two and opens a separate database layer for each. Computer names are not case-sensitive, so such a move should behave exactly as it does when both names are spelled identically.

InvokeMoveBinder picks the remote database layer by testing parameters.LocalComputerName == parameters.RemoteComputerName. When the test holds, the local layer serves both sides; otherwise a second SqlWmAdminDataAccessLayer is built from the remote name and RemoteIsLocalFileRoom. In C# that operator compares strings ordinally and case-sensitively, whereas Windows machine names ignore case. The sharing is meant for a move within one machine, but it depends on how the caller happened to type the name.

Take "SRV1" as the local name and "srv1" as the remote one. Today the comparison is false, so the same server gets two independent layers, which probably means two connections working on the same data. With a case-insensitive comparison it is true, and remoteDataAccessLayer is the same instance as localDataAccessLayer. "SRV1" with "SRV1" shares the instance before and after, and "SRV1" with "SRV2" still gets two layers.

I use string.Equals with StringComparison.OrdinalIgnoreCase and put it in a small private helper, so the rule about machine names is stated in one place. Upper-casing both names first would throw on a null name, while the static string.Equals accepts null just as == does. A culture-aware comparison would be worse: Localization.SetCulture probably changes the thread culture, and under Turkish casing rules "I" and "i" do not match, so the answer could vary with the user's language. I also leave aliases alone: a short name and a fully qualified name for the same host still count as different, since settling that would need a name lookup.

One consequence is that RemoteIsLocalFileRoom no longer has a say in constructing the remote layer when the names differ only in case. That is already so for identical spellings, and it is the consistency I want. The method's signature stays as it is, so the COM facade that calls it with its own parameters and queue container needs no change. A test should pin down that names differing only in case count as one computer, that different names do not, and that the result holds under a Turkish culture.

@@ -46,10 +46,10 @@
                 {
                     IFileAccessLayerFactory fileAccessLayerFactory = new FileAccessLayerFactory();
                     IWmAdminDataAccessLayer localDataAccessLayer = new SqlWmAdminDataAccessLayer(parameters.LocalComputerName, false, false);
-                    // When both names are equal, one instance serves as both the local and the
-                    // remote layer. The == test is ordinal and case-sensitive, so "SRV1" and
-                    // "srv1" still produce two separate connections.
-                    IWmAdminDataAccessLayer remoteDataAccessLayer = parameters.LocalComputerName == parameters.RemoteComputerName ?
+                    // When both names denote the same computer, one instance serves as both the
+                    // local and the remote layer. Letter case is ignored, so "SRV1" and "srv1"
+                    // share that instance too.
+                    IWmAdminDataAccessLayer remoteDataAccessLayer = IsSameComputer(parameters.LocalComputerName, parameters.RemoteComputerName) ?
                         localDataAccessLayer :
                         (IWmAdminDataAccessLayer)new SqlWmAdminDataAccessLayer(parameters.RemoteComputerName, parameters.RemoteIsLocalFileRoom, false);
                     // File access layers are created for both names even when they are equal,
@@ -121,5 +121,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether two computer names denote the same computer.
+        /// </summary>
+        /// <param name="firstName">The first computer name.</param>
+        /// <param name="secondName">The second computer name.</param>
+        /// <returns>true if the names are equal, ignoring letter case; otherwise false.</returns>
+        private static Boolean IsSameComputer(string firstName, string secondName)
+        {
+            // Ordinal, so that the result does not depend on the current culture.
+            return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
